The car selection screen copes badly when something is wrong with the player's cars. One car that fails to set up keeps the whole panel from entering, an empty car list does the same, and a bad index from the panel leaves the selected index and selectedCarID disagreeing. A selectedCarID that matches no car goes unnoticed.

Failures should be logged with the car or index involved, and the screen should stay usable. An unknown selectedCarID should move to a car in the list. Without cars, or without an edit event, the affected buttons should report and do nothing. Leaving before the list exists should be safe.

The screen has several points where one bad value stops everything after it, and in two of them the player ends up with a panel that never appears. I want each failure to say which car, index or setting is at fault, and I want the rest of the screen to carry on where it sensibly can.

The worst case is the setup loop. It calls CarManager.SetupPlayerCar for each car and plays the enter animation when the number of callbacks reaches carsIDs.Count. Nothing catches an exception from that call. With three cars where the second one throws, the first is set up, the third is never attempted, base.firstPageEntering is never reached, and the count can reach at most two, even if the second calls back before it throws. The animation therefore never plays, and nothing this action writes names the car.

With a catch around each call, the same input goes differently. The second car is logged with its ID and index 1, the exception itself is logged so the stack trace survives, and the car is counted as finished. The third car is then set up as usual. Once the first and third have reported back, the count is three, the panel enters, and the base call runs. One car may look wrong on screen, but the player can choose another or go back.

Counting a failed car raises a subtle problem. SetupPlayerCar might invoke its callback and then throw, and a plain increment in the catch would count that car twice and play the animation before the others are ready. So each car gets its own small wrapper with a finished flag declared inside the loop body, which gives every iteration its own variable. Whichever comes first, callback or failure, counts, and anything later for that car is ignored. This also means a repeated callback for one car no longer replays the animation, which it can do today once the count is reached.

I considered one try block around the whole loop, since it is shorter. It would still skip every car after the failing one, and it would have to guess how many completions are missing. Catching per car keeps the existing counting rule intact and gives the message an exact ID. One side effect is worth knowing: if the last callback arrives synchronously and the animation call throws, that is caught and logged under that car's setup. The logged exception still shows the true origin.

A car whose setup neither throws nor calls back still holds the panel up. Solving that needs a timeout, and I have no basis here for choosing a length, since slow loading may be perfectly normal. I leave that case as it is and limit this work to failures that actually surface as exceptions.

An empty list has the same symptom for a simpler reason. The loop body never runs, so no callback ever fires, and the present comment says outright that the animation isn't played. I log that there are no cars, skip SelectStartCar because there is no start car to pass, and play the enter animation directly after the loop. The panel calls that run earlier with an empty list probably cope, but that still has to be checked on the panel side.

Once the panel can enter without cars, its buttons become reachable in that state. Button 0 would show a loader for a race with no car, and button 1 would open an edit screen with nothing to edit. Both now log and return when carsIDs is empty. Other button indexes do nothing today and continue to do nothing, without a message, because the panel may well have buttons this action doesn't care about.

Button 1 also depends on editRaceCarEvent, which is assigned outside the code. If it is null, reading Name throws a bare null reference that doesn't say which setting is missing. If its name is empty, an empty name goes to changeAction. Both cases get a message that names editRaceCarEvent, and the action stays where it is. A properly assigned event takes the same changeAction call with the same arguments as before.

The targeting and selection handlers have an ordering flaw. They store the index first and look up the ID second. With three cars and a reported index of 3, selectedCarNo becomes 3, then carsIDs[3] throws, and selectedCarID still holds the previous car. The two values that are meant to stay in step now disagree. Checking the range before touching either one means index 3 is logged together with the count, and both values remain on the last valid car. Index 2 still works and sets both.

The two handlers are identical, so I give them one shared method, applySelectedCar, rather than duplicating the check. That also lets me remove the handler before adding it. At the moment each entry adds fresh lambdas that can't be removed, which is harmless while they merely repeat an assignment, but it would print the same bad index once per earlier entry after this change. A method can be unsubscribed, so one bad index gives one message from this action.

The start selection has a related gap. The comment on selectedCarNo says it keeps its earlier value when selectedCarID matches no car. If that earlier index is 4 and the list now has three cars, SelectStartCar receives 4 even though the last valid index is 2. Now an index that no longer fits becomes 0, an index that still fits is kept, and selectedCarID is set to the car at that index so the variable and the highlighted car agree. A warning names both the old and the new ID. This is a visible change for anything reading selectedCarID after a mismatch, including when it starts out blank, but an ID with no matching car is of little use to a reader.

OnExit reads carList.gameObject unconditionally. If entry fails before the list is created, that throws a second error which hides the first one. Skipping the destroy when there is no list is enough, and I see no reason to log it, because whatever stopped the list from being created is the real news. When the list exists, it is still destroyed after the base exit work.

Tests should pin down the three-car case with a throwing second car: the third car is attempted and the enter animation plays exactly once, including when the failing car calls back before it throws. Further cases are zero cars with the animation played and both buttons refused, a reported index of -1 or equal to the count leaving both values alone, an unknown ID with an earlier index in range and out of range, and an exit without a list. A normal run with valid cars should log nothing new.

@@ -1,8 +1,9 @@
 /*
  * Shows a flat car-selection list. It builds one list slot and one model car per player car, and
  * keeps the list index and selectedCarID in step as the panel reports targeting or selection. The
- * panel's enter animation plays only after every car model has been set up. Panel button 0 shows a
- * loader, button 1 moves to the edit-car event, and OnExit destroys the list.
+ * panel's enter animation plays once every car model has been set up or has failed to, and also
+ * when there are no cars. Panel button 0 shows a loader and button 1 moves to the edit-car event,
+ * but neither goes ahead without a car. OnExit destroys the list if it was created.
  */
 using UnityEngine;
 using System;
@@ -40,13 +41,26 @@
 	protected CarSelectList carList;
 
 	/// <summary>
-	/// Index of the selected car in carsIDs; it keeps its earlier value if selectedCarID matches no
-	/// car.
+	/// Index of the selected car in carsIDs. If selectedCarID matches no car on entering, the earlier
+	/// index is kept while it is still in range; otherwise the first car is used.
 	/// </summary>
 	protected int selectedCarNo;
 
 	protected void atStartRace() {
 		addPage(MainUIController.PageEnum.Loader, null, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	/// <summary>
+	/// Takes a car index reported by the panel. An index outside carsIDs is logged and ignored, so
+	/// selectedCarNo and selectedCarID both stay on the last valid car.
+	/// </summary>
+	protected void applySelectedCar(int selected) {
+		if(selected < 0 || selected >= carsIDs.Count) {
+			Debug.LogError(string.Format("RaceCarSelectAction: the panel reported car index {0}, but the list has {1} car(s). Keeping car \"{2}\".", selected, carsIDs.Count, selectedCarID.Value));
+			return;
+		}
+		selectedCarNo = selected;
+		selectedCarID.Value = carsIDs[selectedCarNo];
 	}
 
 	protected override void firstPageEntering() {
@@ -89,18 +103,25 @@
 		stageSelectCarPanel.AcceptSetCarNameLabels();
 
 
-		stageSelectCarPanel.SelectStartCar(selectedCarNo);
+		if(carsIDs.Count == 0) {
+			Debug.LogError("RaceCarSelectAction: the player has no cars to select.");
+		} else {
+			if(!carsIDs.Contains(selectedCarID.Value)) {
+				string unknownCarID = selectedCarID.Value;
+				if(selectedCarNo >= carsIDs.Count) selectedCarNo = 0;
+				selectedCarID.Value = carsIDs[selectedCarNo];
+				Debug.LogWarning(string.Format("RaceCarSelectAction: selected car \"{0}\" is not in the car list, using \"{1}\" instead.", unknownCarID, selectedCarID.Value));
+			}
+			stageSelectCarPanel.SelectStartCar(selectedCarNo);
+		}
 		stageSelectCarPanel.ShowCarListVisible(true);
 
-		// Both targeting and selecting a car update the index and selectedCarID.
-		stageSelectCarPanel.onTargetCar += (int selected) => {
-			selectedCarNo = selected;
-			selectedCarID.Value = carsIDs[selectedCarNo];
-		};
-		stageSelectCarPanel.onSelectCar += (int selected) => {
-			selectedCarNo = selected;
-			selectedCarID.Value = carsIDs[selectedCarNo];
-		};
+		// Both targeting and selecting a car update the index and selectedCarID. Removing the handler
+		// before adding it keeps a bad index from being logged once per earlier entry.
+		stageSelectCarPanel.onTargetCar -= applySelectedCar;
+		stageSelectCarPanel.onTargetCar += applySelectedCar;
+		stageSelectCarPanel.onSelectCar -= applySelectedCar;
+		stageSelectCarPanel.onSelectCar += applySelectedCar;
 		stageSelectCarPanel.CurrentSelectedCarIndex = stageSelectCarPanel.carList.SelectedCarIdx;
 		
 		
@@ -110,33 +131,59 @@
 		stageSelectCarPanel.PlayAnimation(0);
 
     int completedCount = 0;
-    // Counts finished car setups and plays the enter animation when the count reaches the number
-    // of cars, for example after the third callback with three cars. With no cars the loop never
-    // runs, so this animation isn't played here.
+    // Counts finished car setups, failed ones included, and plays the enter animation when the
+    // count reaches the number of cars, for example after the third car with three cars.
     Action<string> onComplete = (string carName) => {
 			completedCount ++;
 			if(completedCount < carsIDs.Count) return;
 			stageSelectCarPanel.PlayViewEnterAnimation();
 		};
 		for(int i = 0; i < carsIDs.Count; i ++) {
-			CarManager.SetupPlayerCar(carList.Cars[i].car, carsIDs[i], onComplete);
+			string carID = carsIDs[i];
+			// A setup may call back and then still throw; each car must count only once.
+			bool finished = false;
+			Action<string> onCarComplete = (string carName) => {
+				if(finished) return;
+				finished = true;
+				onComplete(carName);
+			};
+			try {
+				CarManager.SetupPlayerCar(carList.Cars[i].car, carID, onCarComplete);
+			} catch(Exception e) {
+				Debug.LogError(string.Format("RaceCarSelectAction: setting up car \"{0}\" at index {1} failed.", carID, i));
+				Debug.LogException(e);
+				onCarComplete(carID);
+			}
 		}
+		// With no cars there is no callback to wait for.
+		if(carsIDs.Count == 0) stageSelectCarPanel.PlayViewEnterAnimation();
 		
 		base.firstPageEntering();
 	}
 
 protected void handleOnClickStageSelectCarPanelBtn(int _idx)
 	{
-		// Button 0 only shows the loader page; button 1 goes to the edit-car event.
+		// Button 0 only shows the loader page; button 1 goes to the edit-car event. Both need a car.
+		if((_idx == 0 || _idx == 1) && carsIDs.Count == 0) {
+			Debug.LogError(string.Format("RaceCarSelectAction: panel button {0} needs a car, but the player has none.", _idx));
+			return;
+		}
 		if(_idx == 0)
 				atStartRace();
-		else if(_idx == 1)
+		else if(_idx == 1) {
+				if(editRaceCarEvent == null || string.IsNullOrEmpty(editRaceCarEvent.Name)) {
+					Debug.LogError("RaceCarSelectAction: editRaceCarEvent is not set, so the car can't be edited.");
+					return;
+				}
 				changeAction(editRaceCarEvent.Name, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
+		}
 	}
 
 public override void OnExit() {
 		base.OnExit();
-		// The car list object is destroyed after the base exit work.
-		GameObject.Destroy(carList.gameObject);
+		// The car list object is destroyed after the base exit work. There is none if entering the
+		// page stopped before creating it.
+		if(carList != null)
+			GameObject.Destroy(carList.gameObject);
 	}
 }
